When a private key entry does not decode cleanly, nothing says why. Decoding can stop partway through, set aside bytes it does not understand, or meet a stated length that disagrees with the data, and all of these pass in silence. Whoever investigates a problem database has to step through in a debugger. We want optional diagnostics that say which part decoding reached, at what position, and what was set aside or written back. They must be off by default, must never expose key material, and must leave decoding and encoding results exactly as they are.

The decoding method reads the version, the algorithm and the private key in turn, and after each one checks IsDecoded. If a part is not decoded, the method returns the current offset and says nothing else. Three different situations therefore look nearly the same from outside: the caller gets an int and has to work out which of the three parts gave up. That is the first gap I want to close.

The second gap comes further down. If the data is used up before the attribute check can peek at the next tag, the method again returns quietly. After that, any remainder is copied into TrailingData, a comment there calls it undecodable, and nobody is told. An entry with bytes we do not understand is exactly what someone investigating a strange database wants to hear about, and today the only way to learn of it is to inspect the field.

There are also two cases that the copy condition simply steps over. The remainder is copied only when offset is below end and end lies within the data. If end lies beyond data.Length, nothing is kept and the method goes on to ReadEnd. If offset has already passed end, the inner lengths disagree with the outer one, and again the method goes on. I don't want to change either outcome here, because callers may rely on it, but both deserve a message.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the file takes on no dependency, and a source built with just a name has its switch off. Plain Trace.WriteLine would be shorter, but it would send output to the default listener in every build that defines TRACE, which is wrong for code that handles private keys. Throwing on odd input is no alternative either, since it would turn entries that get through today into failures.

I make the source internal and static rather than private. On the full framework it can be switched on by name from configuration, but other runtimes do not all read that configuration by default, so code in the assembly, including tests, needs to reach the switch and the listeners directly. A static source also means one place to turn on, however many entries a database holds.

The most important rule is what the messages may contain. This class holds private key octets, and a trace log often ends up somewhere less protected than the database. So I report only offsets, counts, the data length, the name of the part, the tag value, whether attributes are present and the runtime type name. The trailing bytes are reported by number and never printed, because unparsed data inside a key structure could itself be sensitive. I write that rule into the comments so the next person to add a message sees it.

Levels need some thought. The flag that stops the attribute check from running twice on one instance suggests that decoding can probably be resumed when more data arrives, so a part that is not yet decoded need not be an error. I report those stops, and the case where end lies beyond the data, as Information. Bytes set aside and a read position past the content end are Warning, since more data does not explain them. The peeked tag and the writing back of trailing bytes are routine detail, so they go out as Verbose.

Take an entry where offset is 40 after the known parts, the next tag is not 160, end is 48 and the data holds at least 48 bytes. Today TrailingData receives 8 bytes, offset becomes 48 and nothing is reported. With the change, TrailingData and offset come out the same, and a listener at Warning level receives "PrivateKeyInfo2: kept 8 unparsed bytes from offset 40 to content end 48". The message has to be issued before offset is moved to end, otherwise the count would come out as zero.

Now keep offset 40 and end 48 but let the data be only 44 bytes long. The copy condition fails because 48 is greater than 44, so today TrailingData is left alone and the method proceeds without a word. Under the new code the same path is followed, and at Information level the source says that content end 48 lies past data length 44 and that the remainder from offset 40 is not kept. With offset 50 and end 48 in data of 60 bytes, the message is instead that the read position has passed the content end.

For the early stops I want the position where a part begins as well as the one where it gives up, because the gap between the two tells a bad header from a half-read body. That needs a local variable remembering the offset before each read. Content that starts at offset 4 with length 30 gives end 34, so a version that fails there is reported as read from offset 4, together with the returned position, end 34 and the data length. The returned value itself is still whatever ReadFrom gives.

KeyBag derives from this class and calls both the base decoding and the base encoding, so its entries go through the same messages. I prefix each one with the runtime type name, which lets a reader tell a KeyBag from a plain PrivateKeyInfo2 without KeyBag needing any change. The helpers are private, so they cannot clash with anything KeyBag declares.

In the attribute check I keep the peeked tag in a local so that it is read once and then both compared and reported. The message also gives the resulting presence, which matters because a tag other than 160 leaves the presence as it was instead of clearing it. On cost, the formatting helper asks the switch first and returns before building any text, so a silent source costs only a few argument boxes and arrays per entry. The TraceEvent call depends on the TRACE symbol, so a build without it stays silent even with the switch raised.

Tests should attach a listener to the source, raise its level and restore both afterwards, since the source is shared. I would pin a stop in each of the three parts, data that runs out before the attribute check, a kept remainder with the right count, and the two cases where end and the data or the read position disagree. Each should also compare the returned offset and TrailingData with the source off and on. One more test should use recognisable key octets and assert that they never turn up in any message.

@@ -4,8 +4,13 @@
  * unparsed in TrailingData and written back by Encode. Decoding uses ContentLength to find where
  * the SEQUENCE ends, checks the next tag once per instance to see if attributes follow, and copies
  * whatever is left up to that end.
+ *
+ * KeyInfoTrace reports where decoding stops early and which bytes are kept unparsed. It is silent
+ * by default, and its messages hold offsets, counts and tags only, never key or trailing bytes.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Ibe200.Database
 {
@@ -19,6 +24,12 @@
         /// </summary>
         private bool attributesChecked;
 
+        /// <summary>
+        /// Diagnostics for reading and writing private key information. Off until its switch is
+        /// raised. Nothing written here may contain the bytes of the key.
+        /// </summary>
+        internal static readonly TraceSource KeyInfoTrace = new TraceSource("Ibe200.PrivateKeyInfo2");
+
         internal VersionNumber Version = new VersionNumber();
 
         internal PrivateKeyAlgorithm Algorithm = new PrivateKeyAlgorithm();
@@ -57,7 +68,12 @@
                 // if their tag was changed.
                 Attributes.Encode(content);
             }
-            if (TrailingData != null) { content.WriteRaw(TrailingData); }
+            if (TrailingData != null)
+            {
+                TraceMessage(TraceEventType.Verbose,
+                    "writing back {0} unparsed bytes", TrailingData.Length);
+                content.WriteRaw(TrailingData);
+            }
 
             content.WrapInTag(Tag);
             writer.Write(content.ToArray());
@@ -68,14 +84,30 @@
             // ContentLength must already hold this element's content length when this runs. For
             // example, content starting at offset 4 with length 30 gives end 34.
             int end = offset + ContentLength;
+            // Where the part being read begins, for the diagnostics only.
+            int start = offset;
             offset = Version.ReadFrom(data, offset);
-            if (!Version.IsDecoded) { return offset; }
-
+            if (!Version.IsDecoded)
+            {
+                TraceStop("version", start, offset, end, data.Length);
+                return offset;
+            }
+
+            start = offset;
             offset = Algorithm.ReadFrom(data, offset);
-            if (!Algorithm.IsDecoded) { return offset; }
-
+            if (!Algorithm.IsDecoded)
+            {
+                TraceStop("algorithm", start, offset, end, data.Length);
+                return offset;
+            }
+
+            start = offset;
             offset = PrivateKey.ReadFrom(data, offset);
-            if (!PrivateKey.IsDecoded) { return offset; }
+            if (!PrivateKey.IsDecoded)
+            {
+                TraceStop("private key", start, offset, end, data.Length);
+                return offset;
+            }
 
             // When the key octets fill the content exactly, there are no attributes and no
             // trailing bytes to look for.
@@ -90,7 +122,11 @@
             {
                 // If the data runs out here, the method returns without reading the end of the
                 // SEQUENCE.
-                if (offset >= data.Length) { return offset; }
+                if (offset >= data.Length)
+                {
+                    TraceStop("attributes", offset, offset, end, data.Length);
+                    return offset;
+                }
                 CheckAttributes(data, offset);
             }
             if (Attributes.IsPresent())
@@ -104,7 +140,21 @@
             {
                 // Get the undecodable remainder
                 TrailingData = StringUtil.CopyRange(data, offset, end - offset);
+                TraceMessage(TraceEventType.Warning,
+                    "kept {0} unparsed bytes from offset {1} to content end {2}",
+                    end - offset, offset, end);
                 offset = end;
+            }
+            else if (offset < end)
+            {
+                TraceMessage(TraceEventType.Information,
+                    "content end {0} lies past data length {1}, remainder from offset {2} not kept",
+                    end, data.Length, offset);
+            }
+            else if (offset > end)
+            {
+                TraceMessage(TraceEventType.Warning,
+                    "read position {0} has passed content end {1}", offset, end);
             }
 
             offset = ReadEnd(data, offset);
@@ -118,12 +168,37 @@
         /// </summary>
         private void CheckAttributes(byte[] data, int offset)
         {
-            if (PeekTag(data, offset) == 160)
+            var nextTag = PeekTag(data, offset);
+            if (nextTag == 160)
             {
                 Attributes.SetPresent(true);
             }
             attributesChecked = true;
-
+            TraceMessage(TraceEventType.Verbose,
+                "next tag 0x{0:X2} at offset {1}, attributes present: {2}",
+                nextTag, offset, Attributes.IsPresent());
+        }
+
+        /// <summary>
+        /// Reports that decoding returns before the end of the SEQUENCE. This may only mean that
+        /// more data is needed, so it is not a warning.
+        /// </summary>
+        private void TraceStop(string part, int start, int offset, int end, int dataLength)
+        {
+            TraceMessage(TraceEventType.Information,
+                "stopped while reading {0} from offset {1}: read position {2}, content end {3}, data length {4}",
+                part, start, offset, end, dataLength);
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the runtime type so derived classes can be told apart.
+        /// Pass positions, counts and tags only, never key or trailing bytes.
+        /// </summary>
+        private void TraceMessage(TraceEventType level, string format, params object[] args)
+        {
+            if (!KeyInfoTrace.Switch.ShouldTrace(level)) { return; }
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            KeyInfoTrace.TraceEvent(level, 0, GetType().Name + ": " + text);
         }
     }
 }
